Closing the Taltedex window always tears the VPN down. The close handler cancels pending work, disconnects the engine and exits. So anyone who wants to stay connected has to keep the window open or minimised on the taskbar. If the engine stops on its own while the window is out of view, the only notice is a label nobody is looking at.

The client should live in the notification area while connected. Closing or minimising the window should keep the tunnel up. From the tray icon the user should be able to reopen the window, connect, disconnect or fully exit. Failures and an unexpected engine stop should be announced from the tray while the window is hidden.

Everything else should behave as today: closing when not connected, and Windows shutdown or logoff.

The window's lifetime is currently the VPN's lifetime. `CloseAsync` handles `FormClosing`. Unless `closeReady` is already set, it cancels the close, sets `closing` and cancels `lifetime`. It then awaits any running `operation`, awaits `DisconnectAsync`, and finally disposes the timer, the API client and the token source before re-issuing `Close`. Nothing in that path asks whether the user meant "hide this" or "quit". A click on the caption's close button while `connected` is true ends with `engine.StopAsync()`. For a VPN client the more common intent is to get the window out of the way and leave the tunnel running.

The health timer has a related gap. When `connected` is set but `engine.IsRunning` is false, it clears `connected`, writes "VPN-движок завершил работу. Подключитесь снова." into `message` and refreshes the controls. That works only while the window is on screen. The same goes for every failure caught in `RunAsync`: each one becomes text in `message` and nothing else.

Two approaches suggest themselves. One is to keep the window alive but minimised and let the taskbar button stand for the running VPN. That still leaves a taskbar entry, and it does nothing for notifications. The other is a `NotifyIcon` with its own context menu, which is what system tray VPN clients usually offer. WinForms already provides it, so no new dependency or import is needed. `NotifyIcon`, `ContextMenuStrip`, `ToolStripMenuItem` and `ToolTipIcon` all live in `System.Windows.Forms`, which the file already uses. I am going with the tray icon.

The icon stays visible for the whole life of the window, not only while hidden. That makes the state readable at a glance. It also means the context menu is always available, so there is never a moment where the window is hidden and unreachable. The menu holds a disabled status line, an open entry (bold, as the default action), connect, disconnect and exit. A double-click on the icon also reopens the window.

Connect and disconnect from the menu must not go through `connect.PerformClick()`. `Button.PerformClick` only fires when the button can be selected, and a button on a hidden form cannot be. So the menu items call `Run(ConnectAsync)` and `Run(DisconnectAsync)` directly. `Run` already refuses to start a second operation while one is running or while `closing` is set, so concurrency rules stay in one place.

For enabling the menu items I mirror `connect.Enabled` and `disconnect.Enabled` when the menu opens. Those flags are probably maintained by `UpdateControls`, which lives in another part of the partial class. Reading `Enabled` does not depend on visibility, so the tray stays consistent with whatever rules the window already applies: no tenant, operation running, and so on. I do not duplicate those rules.

The decision to hide rather than quit sits at the top of `CloseAsync`, after the existing `if (closing) return;` and before `closing = true`. It applies only when `connected` is true, no explicit exit was requested, and `args.CloseReason` is `CloseReason.UserClosing`. In that case the close stays cancelled, the window is hidden, and the handler returns without touching `lifetime` or the engine. Logoff, shutdown, Task Manager and `Application.Exit` report other reasons, so they fall through to the existing teardown exactly as today. The hide branch sits inside `if (!closeReady)`, so the final `BeginInvoke(Close)` after teardown is never intercepted.

Exit from the tray sets a new `exitRequested` flag and calls `Close()`. On a hidden form with a created handle, `Close` still sends `WM_CLOSE`, so `FormClosing` fires. The reason is `UserClosing`, but the flag forces the full path: cancel, await the operation, disconnect, dispose, re-close. The main form then really closes and `Application.Run(new MainWindow())` in `Program` returns. Until then, hiding the main form does not end the message loop, so the process keeps running while only the icon is visible.

Minimising follows the same rule. A `Resize` handler hides the window when `WindowState` becomes `Minimized` while `connected` is true and not `closing`. Restoring calls `Show()` and resets a minimised state to `Normal` before `Activate()`. Without that reset the window would reappear as a minimised taskbar button. The reset raises `Resize` again, but with `Normal`, so it does not loop. When not connected, minimising behaves as an ordinary minimise, because there is nothing running to keep in the tray.

Notifications work like this. The first time the window goes to the tray, a one-time balloon explains that the VPN keeps running and where to reopen or quit; a `trayHintShown` flag keeps it from repeating. The health tick shows its existing message as a warning balloon when `Visible` is false. `RunAsync` does the same in its `finally`: if the window is hidden, not `closing`, and `message` is non-empty, the text goes to a balloon. While hidden, only connect and disconnect can run, and on success neither writes to `message`; there it is only set by the `catch` clauses of `RunAsync`. So balloons from that path are always failures, which justifies the warning icon. Shown windows get no balloons, so nothing changes for the normal flow.

The tooltip and status line come from a small `UpdateTray` helper. It shows "VPN подключён" when connected, "подождите…" while an operation runs, and "VPN выключен" otherwise. I keep these strings short and fixed, because `NotifyIcon.Text` rejects long values and I do not want to depend on what `Program.Title` or a tenant's `ToString` might contain.

`UpdateTray` is called right after `UpdateControls` at the start of `RunAsync`, after `operation` is cleared in its `finally`, and in the health tick. Together these cover every change of `connected`. `ConnectAsync` and `DisconnectAsync` only run inside `Run`, except during close, when the icon is about to go anyway. The helper returns early once `closeReady` is set.

Disposal goes into the existing `finally` of `CloseAsync`. The icon is set invisible before disposal so it does not linger in the notification area until the mouse passes over it. The context menu is disposed alongside it. Stray ticks after close cannot reach `UpdateTray`, because `health` is disposed first in that same block.

Two examples show the difference. With a tenant selected and `connected` true, a click on the close button today leads `CloseAsync` to cancel `lifetime`, await `DisconnectAsync` and quit, leaving the VPN off. After the change, the same click with `CloseReason.UserClosing` and `exitRequested` false leaves `closing` false. It hides the window and shows the one-time balloon, and `engine` keeps running. With `connected` false, the same click takes exactly the old path and the app exits. A shutdown while hidden and connected reports `WindowsShutDown` and also takes the old path, including `DisconnectAsync`.

To pin this down, I would test the closing predicate under each combination of `connected`, `exitRequested` and `CloseReason`. I would also check that tray Exit from a hidden state fully disposes and closes the form. For the health tick, a stopped engine with the window hidden should produce one balloon and leave `connected` false. A manual check should confirm that the menu items follow the window's button states and that restoring from a minimise-to-tray returns a normal window.

@@ -34,6 +34,13 @@
     private readonly VpnEngine engine = new();
     private readonly CancellationTokenSource lifetime = new();
     private readonly System.Windows.Forms.Timer health = new() { Interval = 500 };
+    private readonly NotifyIcon tray = new() { Text = "Taltedex" };
+    private readonly ContextMenuStrip trayMenu = new();
+    private readonly ToolStripMenuItem trayStatus = new("VPN выключен") { Enabled = false };
+    private readonly ToolStripMenuItem trayOpen = new("Открыть Taltedex");
+    private readonly ToolStripMenuItem trayConnect = new("Подключить");
+    private readonly ToolStripMenuItem trayDisconnect = new("Отключить");
+    private readonly ToolStripMenuItem trayExit = new("Выход");
     private Tenant? tenant;
     private Profile? profile;
     private Account? account;
@@ -41,6 +48,8 @@
     private bool connected;
     private bool closing;
     private bool closeReady;
+    private bool exitRequested;
+    private bool trayHintShown;
 
     private static readonly Color Ink = Color.FromArgb(22, 34, 34);
     private static readonly Color Muted = Color.FromArgb(74, 93, 92);
@@ -113,8 +122,41 @@
             connected = false;
             message.Text = "VPN-движок завершил работу. Подключитесь снова.";
             UpdateControls();
+            UpdateTray();
+            if (!Visible) tray.ShowBalloonTip(5000, "Taltedex", message.Text, ToolTipIcon.Warning);
         };
         health.Start();
+
+        trayOpen.Font = new Font(trayOpen.Font, FontStyle.Bold);
+        trayMenu.Items.AddRange(new ToolStripItem[]
+        {
+            trayStatus,
+            new ToolStripSeparator(),
+            trayOpen,
+            trayConnect,
+            trayDisconnect,
+            new ToolStripSeparator(),
+            trayExit,
+        });
+        trayMenu.Opening += (_, _) =>
+        {
+            trayConnect.Enabled = connect.Enabled && !closing;
+            trayDisconnect.Enabled = disconnect.Enabled && !closing;
+            trayOpen.Enabled = !closing;
+        };
+        trayOpen.Click += (_, _) => ShowFromTray();
+        trayConnect.Click += (_, _) => Run(ConnectAsync);
+        trayDisconnect.Click += (_, _) => Run(DisconnectAsync);
+        trayExit.Click += (_, _) => ExitFromTray();
+        tray.Icon = Icon;
+        tray.ContextMenuStrip = trayMenu;
+        tray.DoubleClick += (_, _) => ShowFromTray();
+        tray.Visible = true;
+        Resize += (_, _) =>
+        {
+            if (WindowState == FormWindowState.Minimized && connected && !closing) HideToTray();
+        };
+        UpdateTray();
         FormClosing += CloseAsync;
         Shown += (_, _) => Run(RestoreAsync);
         UpdateControls();
@@ -139,6 +181,7 @@
         await Task.Yield();
         message.Text = "";
         UpdateControls();
+        UpdateTray();
         try { await action(); }
         catch (UserError error) { message.Text = error.Message; }
         catch (OperationCanceledException) when (closing) { }
@@ -149,7 +192,13 @@
         catch (Win32Exception) { message.Text = "Windows не смогла запустить компонент Taltedex."; }
         catch (IOException) { message.Text = "Не удалось прочитать или записать данные Taltedex на этом ПК."; }
         catch (UnauthorizedAccessException) { message.Text = "Windows запретила доступ к данным Taltedex."; }
-        finally { operation = null; UpdateControls(); }
+        finally
+        {
+            operation = null;
+            UpdateControls();
+            UpdateTray();
+            if (!Visible && !closing && message.Text.Length > 0) tray.ShowBalloonTip(5000, "Taltedex", message.Text, ToolTipIcon.Warning);
+        }
     }
 
     private async Task SwitchAsync(Tenant selected)
@@ -244,6 +293,11 @@
         {
             args.Cancel = true;
             if (closing) return;
+            if (connected && !exitRequested && args.CloseReason == CloseReason.UserClosing)
+            {
+                HideToTray();
+                return;
+            }
             closing = true;
             lifetime.Cancel();
             UpdateControls();
@@ -251,12 +305,46 @@
             finally
             {
                 health.Dispose();
+                tray.Visible = false;
+                tray.Dispose();
+                trayMenu.Dispose();
                 api.Dispose();
                 lifetime.Dispose();
                 closeReady = true;
                 BeginInvoke(Close);
             }
         }
+    }
+
+    private void UpdateTray()
+    {
+        if (closeReady) return;
+        var state = connected ? "VPN подключён" : operation is not null ? "подождите…" : "VPN выключен";
+        trayStatus.Text = state;
+        tray.Text = "Taltedex · " + state;
+    }
+
+    private void HideToTray()
+    {
+        Hide();
+        UpdateTray();
+        if (trayHintShown) return;
+        trayHintShown = true;
+        tray.ShowBalloonTip(5000, "Taltedex", "VPN продолжает работать. Откройте окно или выйдите через значок в области уведомлений.", ToolTipIcon.Info);
+    }
+
+    private void ShowFromTray()
+    {
+        if (closing) return;
+        Show();
+        if (WindowState == FormWindowState.Minimized) WindowState = FormWindowState.Normal;
+        Activate();
+    }
+
+    private void ExitFromTray()
+    {
+        exitRequested = true;
+        Close();
     }
 
     private void Open(string? url)
